When the server answers a request with a status outside the success range and sends no body, SendRequest returns an empty string. When a gateway answers with an HTML page or plain text, that text comes back as it is. The status code is lost either way, so the caller cannot tell what went wrong and may not be able to parse the reply.

Such answers should come back in the same error format already used for exceptions, carrying the real HTTP status and any text received. Successful replies, JSON object error replies and exception replies must stay as they are.

SendRequest gives its caller a single string, and today that string is the response body or, if there is no response or content, string.Empty. Nothing looks at the status code before the response is disposed. The method is handed to CslLibrary as its uploader callback, so the string is the only channel through which a failure can be reported there. A refused request with an empty body therefore looks exactly like an accepted one with an empty body.

The catch block already settles how a failure should look: an object with a status, and an error holding a root_cause with a type and a reason. It uses status -1 because an exception has no HTTP status. A failed response does have one, so the natural step is to reuse that shape with the real number in it. Throwing on a bad status and letting the catch block deal with it would be shorter, but it would flatten every failure to -1 and also discard the error bodies the service itself writes.

Those bodies are the main thing to protect. If a failed response carries a JSON object, I take it to be the service's own explanation and return it untouched. Only when the body is not a JSON object do I build a reply. Content-Type would be a cheaper test, but a gateway can mislabel a page and an empty body may carry any type, so I parse the text instead. Requiring an object rather than any JSON value matters because a body of just 404 is valid JSON and still useless to a caller expecting fields.

Take a 502 with no body. The present lines return an empty string; the new ones return {"status":502,"error":{"root_cause":{"type":"HTTP error","reason":"HTTP 502 Bad Gateway"}}}. Take a 503 whose body is the plain text upstream unavailable. At present the caller receives those two bare words; afterwards status is 503 and the reason reads HTTP 503 Service Unavailable: upstream unavailable, assuming the usual reason phrase. The received text is kept in full apart from surrounding whitespace, so nothing useful disappears.

The text can contain quotes, line breaks or markup, so it has to be escaped as the exception message is. I move the assembly of the reply into one helper used by both paths, which keeps the two from drifting apart. That move has a small trap: -1 is part of a literal today, while formatting an int follows the current culture, and some cultures use a different minus sign. Formatting with the invariant culture keeps the exception reply exactly as it is now.

A few edges need a decision. A null response has no status to report, so it still gives an empty string, whereas a failed response without content now gives an error reply; the comment above the call has to say so. A redirect that reaches this method unfollowed counts as failed, since it is outside the success range and is no answer to the request. An empty body on a 200 or 204 stays empty. JSON nested deeper than the parser's default limit of 64 levels would be treated as text, which I accept for an error body.

Reading the body stays inside the try block, so a connection that breaks midway still ends in the -1 reply. A malformed body is an expected case rather than an exception to report, so the parse check catches JsonException itself and answers false. The helpers are static and hold no state, which suits a class registered as a singleton.

Tests should use a fake ICslHttpClientService and pin down a 502 with an empty body, a 503 with text containing quotes and a newline, a 404 with a JSON object returned character for character, a 200 with an empty body, and a null response. One more should make SendAsync throw under a culture with an unusual minus sign and check that the reply still starts with {"status":-1.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using GalriTo.DataStructures.Interfaces;
 
 
@@ -14,6 +16,8 @@
             CslHttpClientService = cslHttpClientService;
         }
   
+        // Returns the response body. A response outside the success range whose body is not a JSON
+        // object is returned in the service's error format instead, with its HTTP status code.
         public string SendRequest(string path, string method, string contenttype, string data)
         {
             var requestContent = new StringContent(data, Encoding.UTF8, contenttype);
@@ -52,17 +56,54 @@
             };
 					try
 					{
-						// Blocks on the async call; a null response or content gives an empty
-						// string, never null. Request and response are disposed once read.
+						// Blocks on the async call; a null response, or a successful one without
+						// content, gives an empty string, never null. Request and response are
+						// disposed once read.
 						using var response = CslHttpClientService.SendAsync(httpRequestMessage).Result;
-						return (response?.Content?.ReadAsStringAsync().Result) ?? string.Empty;
+						var body = (response?.Content?.ReadAsStringAsync().Result) ?? string.Empty;
+						if (response == null || response.IsSuccessStatusCode || IsJsonObject(body))
+						{
+							return body;
+						}
+						return BuildHttpErrorReply(response, body);
 					}
 					catch(Exception e)
 					{
 						// Any exception becomes a reply in the service's error format with status
 						// -1, so callers parse one shape; the message is escaped as a JSON string.
-						return "{\"status\":-1,\"error\":{\"root_cause\":{\"type\":\"C# exception\",\"reason\":\"" + System.Text.Json.JsonEncodedText.Encode(e.Message) + "\"}}}";
+						return BuildErrorReply(-1, "C# exception", e.Message);
 					}
+        }
+
+        private static bool IsJsonObject(string body)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                return document.RootElement.ValueKind == JsonValueKind.Object;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        // Any text that came with the failed response follows the status in the reason.
+        private static string BuildHttpErrorReply(HttpResponseMessage response, string body)
+        {
+            var status = (int)response.StatusCode;
+            var reason = ("HTTP " + status + " " + response.ReasonPhrase).TrimEnd();
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                reason += ": " + body.Trim();
+            }
+            return BuildErrorReply(status, "HTTP error", reason);
+        }
+
+        // The status is formatted culture-independently, as some cultures use another minus sign.
+        private static string BuildErrorReply(int status, string type, string reason)
+        {
+            return "{\"status\":" + status.ToString(CultureInfo.InvariantCulture) + ",\"error\":{\"root_cause\":{\"type\":\"" + type + "\",\"reason\":\"" + JsonEncodedText.Encode(reason) + "\"}}}";
         }
 
         ICslConfigService CslConfigService { get; }
